There are two ways into the ending, and they treat the characters differently. Walking onto the ending level through GoNext clears temporary statuses and the lifted state before the character data is handed over, then hands the same data over a second time. Calling GoToEnding directly clears nothing, so a character who is lifted or under a temporary status carries that into the ending. Both routes should bring the characters in clean, with exactly one handover per trip. Ordinary floor changes, the demo cutoff, the cleared flags and the existing public calls must stay as they are.

The question here is what state the two characters are in when their data is handed over. GoNext deals with it explicitly: it calls RemoveTemporaryStatus and LiftOff on fenec, then on arai, and only then HandoverCharaData. Its comment states the rule, that temporary statuses and the lifted state are cleared before the data goes to the next level.

GoToEnding does not follow that rule. Its first statement is HandoverCharaData and its second is ChangeLevel with -1, so whatever the characters are carrying at that moment goes along with them. This would not matter if GoNext were the only way in, because GoNext has cleaned up by the time it reaches its ending branch. But DungeonEngine also calls GoToEnding directly with the engine's own fenec and araisan, and on that path nothing in this method does the cleaning.

The GoNext path has the opposite flaw. It hands the characters over, changes the level, finds that IsEndingLevel is true and calls GoToEnding, which hands the same characters over again. So one trip performs two handovers, the second after the level has already moved. HandoverCharaData probably just copies state and tolerates that, but nothing here needs the repeat, and it would become a fault as soon as the handover did anything cumulative.

Both flaws have one cause: GoToEnding does two jobs. It is a public way off a floor, which ought to prepare the characters, and it is also the tail of GoNext, where they are already prepared. I want to separate those jobs. Preparing and handing over becomes one private step, CarryOverCharacters, and going to the ending becomes another, StartEnding, which takes no characters at all. GoNext and GoToEnding each call the first once and then reach the second.

The smallest alternative is to copy the four cleanup calls to the top of GoToEnding. That cures the direct route, but GoNext would then clean twice as well as hand over twice, and the rule would live in two places that can drift apart again. Another option is to have GoNext test for the ending before it hands over. That does not work without more rearranging, because IsEndingLevel is read after ChangeLevel has moved to the new level, and the handover comes before that move. A third option is to make DungeonEngine clean up before it calls GoToEnding, but then every future caller has to remember it, while GoNext asks nothing of the kind from its callers.

Take a direct call to GoToEnding while fenec is lifted and arai has a temporary status. At present HandoverCharaData receives both characters in exactly that condition, and then the level becomes -1. With the new arrangement fenec has its temporary statuses removed and is lifted off, arai gets the same treatment, and only then does the single handover run. The level still becomes -1 afterwards, so the ending starts from clean characters.

Now take GoNext from level 9 with the default downLevel of 1, supposing level 10 is the ending level. At present there is one handover while the level is 9, then ChangeLevel(10), then a second handover, then ChangeLevel(-1). Afterwards the sequence is one handover at 9, ChangeLevel(10) and ChangeLevel(-1). I deliberately keep the pass through level 10, since it is what makes IsEndingLevel answer correctly.

Dropping the second handover means the first one has to survive both level changes. Each kind is already relied on separately: an ordinary floor change hands over and then changes the level, and a direct trip to the ending hands over and then changes to -1. So I expect the data to survive the two in a row, though ChangeLevel still has to be checked for anything that clears handed-over characters when it is called twice.

Calling the cleanup on a character with nothing to clean should be safe. GoNext already calls RemoveTemporaryStatus and LiftOff on both characters without any condition, so an ordinary character who is not lifted goes through them on each floor change. I keep the order within the step the same too, fenec before arai and status before lift, so GoNext does exactly what it does today up to the handover.

A caller can notice two things. GoToEnding now alters the characters it is given, clearing their temporary statuses and lifted state, which GoNext has always done. And a trip to the ending through GoNext calls HandoverCharaData once instead of twice. The signatures of both public methods stay the same, and both new steps are private, so DungeonEngine compiles and calls them as before. The code that records the cleared flag keeps its place between the level change and the start of the scene, so it still runs once per ending on either route.

Some comments need attention as well. The rule about clearing before the handover should move with the code it describes, and the overview at the top should say that both routes share it. The ending branch in GoNext deserves a short remark on why it does not call GoToEnding, because calling the public method there looks like the natural thing to do and would bring the double handover back. The start of the ending's scene also gets a line saying it uses the dungeon scene, since that is why the characters' state matters there.

A test should pin down the direct route first: put a temporary status on one character, lift the other, call GoToEnding, and check that neither condition is present in what the ending receives. A second test should reach the ending through GoNext and compare the handed-over data with the direct route for the same starting characters. A third should take an ordinary GoNext to a floor that is not the ending and confirm that the level rises by downLevel and the characters arrive clean, which guards the path most players use.

@@ -3,7 +3,9 @@
  * first prepares FriendsData or sound. StartScene then disables UI input, creates the curtain on
  * first use and starts its transition. Starting and resuming a dungeon both reset the run data.
  * GoNext carries both characters to the next level and then goes to the ending, the demo cutoff or
- * the next floor.
+ * the next floor. GoToEnding leaves the current floor for the ending directly. Both hand the
+ * characters over through CarryOverCharacters, once per trip, so that neither a temporary status
+ * nor the lifted state leaves the old floor with them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,22 +63,23 @@
 	}
 
 
+	/// <summary>
+	/// Leaves the current floor and goes downLevel levels further, taking both characters along.
+	/// </summary>
 	public static void GoNext( FriendsFenec fenec, FriendsAraisan arai, int downLevel = 1 )
 	{
-		// Temporary statuses and the lifted state are cleared on both characters before their data
-		// is handed over to the next level.
-		fenec.RemoveTemporaryStatus();
-		fenec.LiftOff();
-		arai.RemoveTemporaryStatus();
-		arai.LiftOff();
-		FriendsData.HandoverCharaData( fenec, arai );
+		// Done before the level changes, whichever of the scenes below comes next.
+		CarryOverCharacters( fenec, arai );
+
 		// Example: at level 3 with the default downLevel of 1, the next level is 4. In demo mode
 		// with demoLevel 3, that goes to the game-over scene instead of a new floor.
 		FriendsData.ChangeLevel( FriendsData.Level + downLevel );
 		
 		if(FriendsData.IsEndingLevel)
 		{
-			GoToEnding(fenec, arai);
+			// Not GoToEnding: the characters have been handed over above, and that would do it
+			// a second time.
+			StartEnding();
 		}
 		else if( FriendsApp.demoMode && FriendsData.Level > FriendsApp.demoLevel )
 		{
@@ -88,15 +91,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what belongs only to the floor being left, then hands both characters over.
+	/// </summary>
+	/// <remarks>
+	/// Every way off a floor that keeps the characters calls this exactly once, before it changes
+	/// the level.
+	/// </remarks>
+	static void CarryOverCharacters( FriendsFenec fenec, FriendsAraisan arai )
+	{
+		// Temporary statuses and the lifted state are cleared on both characters before their data
+		// is handed over, so the next scene never receives them.
+		fenec.RemoveTemporaryStatus();
+		fenec.LiftOff();
+		arai.RemoveTemporaryStatus();
+		arai.LiftOff();
+
+		FriendsData.HandoverCharaData( fenec, arai );
+	}
+
 	public static void BackToTitle()
 	{
 		FriendsData.Reset();
 		StartScene( FriendsScenes.TitleScene, TransitionCurtain.CurtainColor.dark, 1f );
 	}
 
+	/// <summary>
+	/// Leaves the current floor for the ending, whatever the current level is. The characters are
+	/// cleaned up and handed over in the same way as in GoNext.
+	/// </summary>
 	public static void GoToEnding( FriendsFenec fenec, FriendsAraisan arai )
 	{
-		FriendsData.HandoverCharaData( fenec, arai );
+		CarryOverCharacters( fenec, arai );
+		StartEnding();
+	}
+
+	/// <summary>
+	/// Records the cleared mode and starts the ending. The caller must already have handed the
+	/// characters over with CarryOverCharacters.
+	/// </summary>
+	static void StartEnding()
+	{
 		FriendsData.ChangeLevel( -1 );
 
 		// The cleared flag for the current mode is written to disk right away. Any mode other than
@@ -112,6 +147,8 @@
 			SystemSaveData.Save();
 		}
 
+		// The ending uses the dungeon scene as well, so the state in which the characters were
+		// handed over matters here just as it does on a floor.
 		StartScene(FriendsScenes.DungeonScene, TransitionCurtain.CurtainColor.black, 0.5f);
 	}
 
